Crabs always favour the same splines. Both the opening batch and the ongoing spawns go through the splines in the order they registered, so the early ones get nearly all the traffic and the later ones are reached only when the earlier ones are busy or blocked. In a level with several splines this quickly looks predictable.

Designers should be able to choose, per manager in the inspector, that crabs appear on a randomly chosen spline instead, for the opening batch as well as the later spawns. Scenes that do not opt in must keep spawning exactly as they do today.

Both spawn paths walk `_activeSplines` from index 0. `Start` looks at the first `_numSpawnOnStart` entries and spawns on each one whose path is clear. `ContinuousSpawnRoutine` runs a foreach over the same list once the crab count is under `_maxSpawnedCrabs`, and takes the first spline that is neither used nor blocked. Nothing in either place varies the order, so the position of a spline in the list decides how often crabs show up on it.

Take three splines A, B and C, all clear and unused, when a cycle comes round. The present loop picks A every time. If A is in use it picks B, and C gets a crab only when A and B are both used or blocked. The wait between spawns is drawn from `_spawnTimeRange`, so the timing varies while the location does not, and a player can learn where the next crab will come from.

The need is for a different order, not different eligibility rules. The checks on `used` and `IsPathClear` are right as they stand, and so is the limit of one crab per cycle. So I put the choice in one helper, `GetSpawnOrder`, which both paths ask for the list to walk. With the new `_randomizeSplines` field off it returns `_activeSplines` itself; with it on it returns a shuffled copy. Taking the first qualifying entry of a uniformly shuffled list is the same as picking uniformly among the qualifying ones, so the loop needs no second pass to collect candidates, and it can still stop checking paths at the first match.

Shuffling `_activeSplines` in place would be shorter, but I don't want that. `CrabPhysicsState` iterates the result of `CrabManager.GetActiveSplines()`, which is probably this very list, and reordering it could change which spline that code settles on. The shuffle therefore works in a separate list, `_spawnOrder`, which is cleared and refilled on each call and so does not allocate a new list for every spawn cycle. Reuse is safe because each caller finishes with the list before anything asks for it again: `Start` runs straight through, and the foreach in the coroutine has no yield in the part that walks the splines.

With the option on, A, B and C all free give each spline a one in three chance per cycle. If A is in use, B and C get half each, because A is skipped wherever it lands. The shuffle is a Fisher-Yates pass from the end of the list: for three entries it draws from 0 to 2, then from 0 to 1. The upper bound of the integer `Random.Range` is exclusive, hence the `i + 1`. An empty list or a single spline never enters the swap loop, so those cases need no special handling.

`Start` has a quirk that I keep on purpose: a blocked spline still uses up its slot. With `_numSpawnOnStart` at 2 and splines [blocked, clear, clear], one crab spawns today, on the second spline, and that stays so with the option off. With it on, the order [clear, clear, blocked] gives two crabs and [clear, blocked, clear] gives one, so the size of the opening batch can vary between runs. Changing how slots are counted is a separate decision. The comment now says the slots follow the spawn order, so nobody reads it as list position. Because the shuffled copy holds each registered entry once, the opening batch doesn't put two crabs on one spline through the shuffle.

The field defaults to false, so existing scenes and prefabs load with it off and behave as before. In that mode the helper returns before any random draw, so the sequence of values that other code gets from `UnityEngine.Random` doesn't shift either. The tooltip tells designers what the toggle does.

A test should pin down both modes. With the option off and three free splines, the first registered one is chosen on every cycle. With it on and a number of seeds, every free spline is chosen at some point, a used or blocked one never is, and the list from `GetActiveSplines` keeps its registration order throughout. A start batch of 2 over three clear splines should give two crabs on two different splines in either mode.

@@ -18,9 +18,14 @@
     int _maxSpawnedCrabs = 4;
     [SerializeField]
     FloatRange _spawnTimeRange = new FloatRange(3f, 5f);
+    [SerializeField]
+    [Tooltip("Spawn crabs on randomly chosen splines instead of favouring the ones registered first.")]
+    bool _randomizeSplines = false;
 
     List<Crab> _activeCrabs = new List<Crab>();
     List<CrabWalkSpline> _activeSplines = new List<CrabWalkSpline>();
+    // Scratch list for GetSpawnOrder, refilled on each call while _randomizeSplines is on.
+    List<CrabWalkSpline> _spawnOrder = new List<CrabWalkSpline>();
 
     /// <summary>
     /// Reads instance with no existence check, so callers test DoesExist first, as Crab and
@@ -61,13 +66,15 @@
 
     void Start()
     {
-        // Only the first _numSpawnOnStart splines are checked, and a blocked one still uses up its
-        // slot. For example, with 2 and splines [blocked, clear, clear], one crab spawns.
-        for (int i = 0; i < _numSpawnOnStart && i < _activeSplines.Count; i++)
+        // Only the first _numSpawnOnStart splines of the spawn order are checked, and a blocked one
+        // still uses up its slot. For example, with 2 and the order [blocked, clear, clear], one
+        // crab spawns.
+        List<CrabWalkSpline> splines = GetSpawnOrder();
+        for (int i = 0; i < _numSpawnOnStart && i < splines.Count; i++)
         {
-            if (_activeSplines[i].IsPathClear())
+            if (splines[i].IsPathClear())
             {
-                SpawnCrab(_activeSplines[i]);
+                SpawnCrab(splines[i]);
             }
         }
     }
@@ -85,9 +92,9 @@
             }
             if (_activeCrabs.Count < _maxSpawnedCrabs)
             {
-                // Spawns at most one crab per cycle, at the first spline that is neither used nor
-                // blocked. If no spline qualifies, the cycle passes without a spawn.
-                foreach (CrabWalkSpline spline in _activeSplines)
+                // Spawns at most one crab per cycle, at the first spline of the spawn order that is
+                // neither used nor blocked. If no spline qualifies, the cycle passes without a spawn.
+                foreach (CrabWalkSpline spline in GetSpawnOrder())
                 {
                     if (!spline.used && spline.IsPathClear())
                     {
@@ -98,6 +105,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the splines in the order spawning should try them: registration order, or a fresh
+    /// shuffle if _randomizeSplines is on. The result is only good until the next call.
+    /// </summary>
+    List<CrabWalkSpline> GetSpawnOrder()
+    {
+        if (!_randomizeSplines)
+        {
+            return _activeSplines;
+        }
+        // Shuffles a copy, so that _activeSplines keeps its order for everyone else.
+        _spawnOrder.Clear();
+        _spawnOrder.AddRange(_activeSplines);
+        for (int i = _spawnOrder.Count - 1; i > 0; --i)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            CrabWalkSpline swapped = _spawnOrder[i];
+            _spawnOrder[i] = _spawnOrder[other];
+            _spawnOrder[other] = swapped;
+        }
+        return _spawnOrder;
+    }
+
     void SpawnCrab(CrabWalkSpline spline)
     {
         Crab crab = _crabPrefab.Spawn(ObjectPool.instance.transform);
